Whoever opens the max upgrade reward window cannot tell whether the player collected the reward or just dismissed it, because both simply close the window. Let the opener optionally be told, once the claim succeeds, which engine it was for, so it can react.

The context handed to this window carries only m_Engine. When the claim returns a result, the window calls Close and nothing else happens; when the result is null, it returns early and stays open. The claim's outcome therefore lives in a local variable and is dropped. A screen that wants to refresh its engine list or open a follow-up window after a collection has nothing in the context to hook into, and the closing alone does not say why the window went away.

The context is already how the opener talks to the window, so I put an optional callback there, m_OnClaimed, next to the engine. A static event on the window would also work, but every listener would then hear about every claim and would have to unsubscribe; a callback in the context belongs to a single opening. I pass the engine rather than the claim result, since the engine is what the opener supplied and what it needs to find the right entry to update.

Order matters in the success path. I read the callback from WindowContext before calling Close, because closing probably may release or replace the context. I invoke it after Close, so an opener that shows another window does so once this one has been told to close. Whether a closing animation is still running at that moment depends on the base window and still has to be checked. The field defaults to null, and the null check means existing openers that set only m_Engine get the same claim and the same Close as today.

Take an opener that sets both the engine and a handler. With a non-null rewardResult, the present code closes and the opener learns nothing; the new code closes and then calls the handler once with that engine. With a null rewardResult, both return early, the window stays open and the handler is not called. A test should pin down those two cases, plus a successful claim with no handler set, which must close without an exception.

@@ -15,6 +15,13 @@
         public TransportEngine m_Engine;
 
         /// <summary>
+        /// Optional. Called with the engine after its reward has been claimed and the window has
+        /// been told to close. It is not called when the claim does not go through or when the
+        /// window is closed without claiming.
+        /// </summary>
+        public System.Action<TransportEngine> m_OnClaimed;
+
+        /// <summary>
         /// The window reads m_Engine from the context without checking it, so a context is accepted
         /// only when it has an engine.
         /// </summary>
@@ -97,7 +104,17 @@
             return;
         }
 
+        // The callback is read before closing, so it does not depend on what Close does with the
+        // context, and is called afterwards, so the opener can show another window from it.
+        var contextData = WindowContext as ContextData;
+        var onClaimed = contextData.m_OnClaimed;
+
         Close();
+
+        if (onClaimed != null)
+        {
+            onClaimed(engine);
+        }
     }
 
     #region Private Methods
